Hashing large inputs with Sha256 or Sha224 does far more work than the digest needs. Every input byte is stored, counted and checked on its own, even when the caller supplies long runs of complete 64-byte blocks, and each compressed block allocates a fresh 64-word array. The running position and length are also scattered over two objects, which makes the padding hard to follow. Make bulk input cheap and the bookkeeping simple. Digests must stay identical for every message length and every way of splitting the input, and clones must still continue independently.

HashCore today is a loop that consumes one byte per pass. Each pass decrements cbSize, stores one byte through state.BufferLength, adds 8 to bitCountLow, tests that counter for a wrap, and tests whether the buffer has reached 0x40. Only the last of those tests leads to real work, once in every 64 passes. The rest is overhead that grows with the input even though nothing about the digest requires byte granularity.

The second cost sits at the top of ProcessBlock, which creates a new uint[0x40] every time it runs. The array holds nothing that outlives the call. For a 1 MiB message that is 16384 data blocks plus one padding block, so 16385 arrays with 256 bytes of payload each, roughly 4 MiB of short-lived garbage to produce one small digest.

The cause of the first cost is that ProcessBlock can only read from the buffer field. As long as that holds, every byte has to be copied into the buffer before it can be compressed. So the central step is to let ProcessBlock take a source array and an offset. It only reads from the source, which makes it safe to point it at the caller's array for whole blocks and at the internal buffer for pieces.

With that in place HashCore can work in chunks. On each pass it takes the smaller of the space left in the buffer and the input left. If that comes to a full BlockSize, the buffer must be empty and at least one whole block is waiting, so the block is compressed in place. Otherwise the chunk is copied into the buffer, which is compressed and emptied if the chunk filled it. One loop covers topping up, bulk blocks and the tail, and I prefer that to three separate phases with their own early returns.

I considered keeping the byte loop and only replacing the store with a block copy. That would remove most of the per-byte tests, but it would still copy every block for no benefit. The opposite extreme, a ProcessBlock that handles a run of blocks in one call, would re-indent the whole compression routine for little gain, since a call per 64 bytes is small next to the rounds themselves.

The bookkeeping wants the same treatment. The message length is split between bitCountLow here and state.BitCountHigh in a HashState object, next to a separate overflow flag. Chunked counting on two 32-bit halves would need carry logic that is easy to get wrong. A single ulong counting bytes needs none, and the bit count is just that value shifted left by three when padding. The buffer position becomes a plain int field beside it, so this class no longer needs HashState. I leave that type alone, because whether anything else uses it still has to be checked.

The overflow rule deserves care even though no real message reaches it. Today the flag is set by the byte that wraps the 64-bit bit count to zero. That is byte number 2^61; it is still accepted, and everything after it is dropped silently. Capping the byte count at 1UL << 61 gives the same cut-off: the room left is computed first and cbSize is reduced to fit. Shifting 2^61 left by three in a ulong yields zero, the same length the two wrapped halves hold now. The flag then has no job left.

A short example shows the equivalence. For the three bytes 0x61, 0x62, 0x63 the present loop runs three times and leaves bitCountLow at 24. The new loop runs once, copies three bytes, and leaves messageBytes at 3, which becomes a bit count of 24. Both ways the padded block has 0x80 at index 3, zeros up to index 62 and 0x18 at index 63.

A longer one shows the difference in work. With 200 bytes in one call, the present code makes 200 passes, compresses after bytes 64, 128 and 192, and keeps 8 bytes. The new code makes four passes: three compress directly from the array at relative offsets 0, 64 and 128, and the fourth copies 8 bytes. Both record 1600 bits, written as 0x06 and 0x40 in the last two length bytes. If the same data arrives as two calls of 100, the first leaves 36 bytes buffered, and the second tops up with 28, compresses one block directly and again keeps 8.

Pad can shrink at the same time. Its two branches both write the 0x80 marker and then zeros, differing only in whether the block must be compressed early. Writing the marker first and then asking whether the position has passed index 56 says the same thing once. With 55 bytes buffered the position becomes 56, nothing needs clearing, and the length goes in directly. With 56 bytes it becomes 57, so the last seven bytes are zeroed, that block is compressed and a fresh one carries the length. With 63 bytes the marker fills the buffer and the clear has zero length, which Array.Clear accepts.

ProcessBlock currently ends by setting the buffer position to zero. That no longer belongs there, because it may be compressing the caller's array while it knows nothing about the buffer. The reset moves to the places that consume the buffer: the full-buffer case in HashCore and both compressions in Pad.

Keeping the schedule as a field has a consequence in HashFinal. That method clears the buffer and the counters so that no message bytes remain in them, and a reused schedule would hold words of the last block for as long as the object lives. So HashFinal clears it as well. CopyStateTo does not need to copy it: the first 16 words are overwritten at the start of every block, the rest are derived from them, and each instance gets its own array from the constructor. The hash words, the buffer, its position, the byte count and the finalized flag are what a clone has to receive.

For callers the public behaviour stays put. A zero or negative cbSize still does nothing, and the null check in front of the loop is untouched. A range outside the array passed straight to HashCore would now fail with whatever Array.Copy throws when the bytes go through the buffer, instead of an index error, but the public HashAlgorithm methods check their ranges before reaching it. CertificateManagerForm calls Sha224.SetEnabledState to disable its import button, and that helper has no part in this.

Tests should pin digests at lengths 0, 55, 56, 63, 64, 65, 119, 120 and 200 for both variants against the platform's SHA-256 and known SHA-224 values, calling Initialize first. Each message should also be fed whole, byte by byte and in uneven chunks from a nonzero array offset, expecting the same result. A further case should clone after 100 bytes, give the two objects different tails and check each digest against a fresh computation, which would expose a shared buffer or a missed buffer position. Hashing twice on one instance with Initialize between the runs covers the resets.

@@ -1,6 +1,7 @@
 /*
- * Computes SHA-256 and SHA-224 digests through the HashAlgorithm pipeline. HashCore buffers input
- * into 64-byte blocks and counts message bits, ProcessBlock compresses each full block into the
+ * Computes SHA-256 and SHA-224 digests through the HashAlgorithm pipeline. HashCore counts message
+ * bytes and passes whole 64-byte blocks straight from the input to ProcessBlock, buffering only
+ * the bytes that do not fill one. ProcessBlock compresses each full block into the
  * eight running hash words, and HashFinal pads the message, writes its bit length and serialises
  * the words big-endian. Sha224 reuses all of this and changes only its start words and its output
  * length. Initialize must run before input is hashed because the constructor leaves the hash words
@@ -14,8 +15,8 @@
     using global::System.Windows.Forms;
 
     /// <summary>
-    /// Running state is split between fields here and a HashState object holding the buffer length,
-    /// the high half of the bit count and the overflow flag.
+    /// Running state is the eight hash words, the bytes of an unfinished block and the message
+    /// length so far in bytes.
     /// </summary>
     internal class Sha256 : HashAlgorithm
     {
@@ -30,28 +31,35 @@
         /// </summary>
         protected uint[] Words;
 
+        private const int BlockSize = 64;
+
+        // Index in the final block where the 8-byte message length starts.
+        private const int LengthOffset = 56;
+
+        // At this many bytes the 64-bit bit count wraps to zero.
+        private const ulong MaxMessageBytes = 1UL << 61;
+
         private byte[] buffer;
 
-        /// <summary>
-        /// Low 32 bits of the message length in bits; a wrap to zero carries into
-        /// state.BitCountHigh.
-        /// </summary>
-        private uint bitCountLow;
+        private int bufferLength;
+
+        private ulong messageBytes;
+
+        /// <summary>
+        /// Scratch space that ProcessBlock refills for every block, so clones do not copy it.
+        /// </summary>
+        private uint[] schedule;
 
         private bool finalized;
 
-        private HashState state;
-
         public Sha256()
         {
-            state = new HashState();
             Words = new uint[8];
-            state.BufferLength = 0;
-            buffer = new byte[64];
-            state.BitCountHigh = 0;
-            bitCountLow = 0;
+            buffer = new byte[BlockSize];
+            bufferLength = 0;
+            messageBytes = 0;
+            schedule = new uint[0x40];
             finalized = false;
-            state.Overflowed = false;
             HashSizeValue = 0x100;
             try
             {
@@ -64,7 +72,7 @@
         }
 
         /// <summary>
-        /// Copies values into the target's own arrays and HashState rather than sharing references,
+        /// Copies values into the target's own arrays and fields rather than sharing references,
         /// so a clone hashes on independently; both objects come from the same constructor, so the
         /// array lengths match.
         /// </summary>
@@ -74,15 +82,10 @@
             {
                 target.Words[i] = Words[i];
             }
-            target.state.BufferLength = state.BufferLength;
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                target.buffer[i] = buffer[i];
-            }
-            target.state.BitCountHigh = state.BitCountHigh;
-            target.bitCountLow = bitCountLow;
+            Array.Copy(buffer, 0, target.buffer, 0, buffer.Length);
+            target.bufferLength = bufferLength;
+            target.messageBytes = messageBytes;
             target.finalized = finalized;
-            target.state.Overflowed = state.Overflowed;
         }
 
         public virtual object Clone()
@@ -93,14 +96,13 @@
         }
 
         /// <summary>
-        /// Resets the counters and buffer position and loads the eight start words; it must run
-        /// before the first HashCore call.
+        /// Resets the message length and buffer position and loads the eight start words; it must
+        /// run before the first HashCore call.
         /// </summary>
         public override void Initialize()
         {
-            bitCountLow = 0;
-            state.BitCountHigh = 0;
-            state.BufferLength = 0;
+            messageBytes = 0;
+            bufferLength = 0;
             Words[0] = 0x6A09E667;
             Words[1] = 0xBB67AE85;
             Words[2] = 0x3C6EF372;
@@ -110,7 +112,6 @@
             Words[6] = 0x1F83D9AB;
             Words[7] = 0x5BE0CD19;
             finalized = false;
-            state.Overflowed = false;
         }
 
         private uint RotateRight(uint value, int bits)
@@ -126,14 +127,11 @@
             if (!finalized)
             {
                 this.Pad();
-                for (int i = 0; i < buffer.Length; i++)
-                {
-                    // Padding has already consumed the buffer, so clearing it and the counters
-                    // leaves no message bytes behind.
-                    buffer[i] = 0;
-                }
-                bitCountLow = 0;
-                state.BitCountHigh = 0;
+                // Padding has already consumed the buffer, so clearing it, the schedule and the
+                // length leaves no message bytes behind.
+                Array.Clear(buffer, 0, buffer.Length);
+                Array.Clear(schedule, 0, schedule.Length);
+                messageBytes = 0;
                 finalized = true;
             }
             HashValue = new byte[HashSizeValue / 0x8];
@@ -153,40 +151,50 @@
             {
                 throw new ArgumentNullException(BufferReader.DecodeKeyedString(null, 1881472356, null, 8));
             }
-            // Once the 64-bit bit count wraps, Overflowed stops the loop, and any remaining input
-            // is ignored without an error.
-            while (cbSize > 0 && !state.Overflowed)
-            {
-                cbSize--;
-                buffer[state.BufferLength++] = array[ibStart++];
-                bitCountLow += 8;
-                if (bitCountLow == 0)
+            // Input past MaxMessageBytes is ignored without an error.
+            ulong room = MaxMessageBytes - messageBytes;
+            if (cbSize > 0 && (ulong)cbSize > room)
+            {
+                cbSize = (int)room;
+            }
+            while (cbSize > 0)
+            {
+                int taken = Math.Min(BlockSize - bufferLength, cbSize);
+                if (taken == BlockSize)
                 {
-                    state.BitCountHigh++;
-                    if (state.BitCountHigh == 0)
+                    // The buffer is empty and a whole block is waiting, so no copy is needed.
+                    this.ProcessBlock(array, ibStart);
+                }
+                else
+                {
+                    Array.Copy(array, ibStart, buffer, bufferLength, taken);
+                    bufferLength += taken;
+                    if (bufferLength == BlockSize)
                     {
-                        state.Overflowed = true;
+                        this.ProcessBlock(buffer, 0);
+                        bufferLength = 0;
                     }
                 }
-                // ProcessBlock resets BufferLength to zero, so the 64-byte buffer never overruns.
-                if (state.BufferLength == 0x40)
-                {
-                    this.ProcessBlock();
-                }
-            }
-        }
-
-        private void ProcessBlock()
+                messageBytes += (ulong)taken;
+                ibStart += taken;
+                cbSize -= taken;
+            }
+        }
+
+        /// <summary>
+        /// Compresses the 64 bytes of source that start at offset; source is only read.
+        /// </summary>
+        private void ProcessBlock(byte[] source, int offset)
         {
             // Expands the 16 big-endian message words into a 64-word schedule; each later word
             // mixes four earlier ones.
-            uint[] schedule = new uint[0x40];
             for (int i = 0; i < 0x10; i++)
             {
-                schedule[i] = (uint)buffer[i * 4] << 24;
-                schedule[i] |= (uint)buffer[i * 4 + 1] << 16;
-                schedule[i] |= (uint)buffer[i * 4 + 2] << 8;
-                schedule[i] |= buffer[i * 4 + 3];
+                schedule[i] = (uint)source[offset] << 24;
+                schedule[i] |= (uint)source[offset + 1] << 16;
+                schedule[i] |= (uint)source[offset + 2] << 8;
+                schedule[i] |= source[offset + 3];
+                offset += 4;
             }
             for (int i = 0x10; i < 0x40; i++)
             {
@@ -233,47 +241,30 @@
             Words[5] += f;
             Words[6] += g;
             Words[7] += h;
-            state.BufferLength = 0;
         }
 
         private void Pad()
         {
-            // The 0x80 marker plus the 8-byte length fit in this block only when at most 55 bytes
-            // are buffered. With 55 bytes the marker lands at index 55 and no zeros follow; with
-            // 56 bytes the else branch fills and compresses one block, then zeroes bytes 0 to 55
-            // of a fresh one.
-            if (state.BufferLength <= 55)
-            {
-                buffer[state.BufferLength++] = 0x80;
-                while (state.BufferLength < 0x38)
-                {
-                    buffer[state.BufferLength++] = 0x0;
-                }
-            }
-            else
-            {
-                buffer[state.BufferLength++] = 0x80;
-                while (state.BufferLength < 0x40)
-                {
-                    buffer[state.BufferLength++] = 0x0;
-                }
-                this.ProcessBlock();
-                while (state.BufferLength < 0x38)
-                {
-                    buffer[state.BufferLength++] = 0x0;
-                }
-            }
-            // Stores the 64-bit bit count big-endian in bytes 56 to 63, high word first, and then
-            // compresses the final block.
-            buffer[0x38] = (byte)(state.BitCountHigh >> 0x18);
-            buffer[0x39] = (byte)(state.BitCountHigh >> 0x10);
-            buffer[0x3A] = (byte)(state.BitCountHigh >> 0x8);
-            buffer[0x3B] = (byte)state.BitCountHigh;
-            buffer[0x3C] = (byte)(bitCountLow >> 0x18);
-            buffer[0x3D] = (byte)(bitCountLow >> 0x10);
-            buffer[0x3E] = (byte)(bitCountLow >> 0x8);
-            buffer[0x3F] = (byte)bitCountLow;
-            this.ProcessBlock();
+            // HashCore never leaves the buffer full, so the 0x80 marker always fits. The 8-byte
+            // length fits behind it only when at most 55 bytes were buffered; otherwise this block
+            // is zero-filled and compressed, and a fresh one carries the length.
+            buffer[bufferLength++] = 0x80;
+            if (bufferLength > LengthOffset)
+            {
+                Array.Clear(buffer, bufferLength, BlockSize - bufferLength);
+                this.ProcessBlock(buffer, 0);
+                bufferLength = 0;
+            }
+            Array.Clear(buffer, bufferLength, LengthOffset - bufferLength);
+            // Stores the 64-bit bit count big-endian in bytes 56 to 63 and then compresses the
+            // final block.
+            ulong bitCount = messageBytes << 3;
+            for (int i = 0; i < 8; i++)
+            {
+                buffer[LengthOffset + i] = (byte)(bitCount >> (56 - i * 8));
+            }
+            this.ProcessBlock(buffer, 0);
+            bufferLength = 0;
         }
 
         [System.Security.SecuritySafeCritical]
@@ -326,7 +317,7 @@
         }
 
         /// <summary>
-        /// The base call resets the counters and buffer first, and then the eight start words are
+        /// The base call resets the length and buffer first, and then the eight start words are
         /// replaced with this variant's values.
         /// </summary>
         public override void Initialize()
